In the change password dialog everything is typed blind, and the user only learns that the two new entries differ from a warning box after pressing OK. A slip in either box then means guessing which one is wrong. The dialog should say, while the confirmation is being typed, whether the new entries match, without complaining about a confirmation that is merely unfinished. The user should also be able to reveal what was typed, with everything masked at first. The dialog may grow taller for this. What OK accepts and the existing warning stay as they are.

The dialog compares the two new entries in exactly one place, OkButton_Click, and only when the user commits. On a difference it shows "The new passwords do not match.", then puts the focus in m_confirm and selects its content. Until that moment nothing on the form says anything about the state of the entries, and the boxes are created with UseSystemPasswordChar set to true, so the user sees only masked characters.

That makes the recovery awkward. The warning assumes that the confirmation is the wrong entry, because that is the box it selects for retyping. If the slip is in m_new, the user retypes the confirmation correctly and gets the same warning again. There are two separate needs here: hearing about a difference earlier, and being able to look at both entries to see which is wrong.

For the first need I want a line of text under the confirm box that follows the entries. A cheaper idea is to disable OK until the entries match, but a greyed button gives no reason, and it would change what pressing Enter does, since OK is the AcceptButton. Another is to drop the message box and rely on the line alone. I keep the box: someone who presses Enter without looking at the small text still needs a clear refusal. The hint and the box share one constant, so the wording cannot drift apart.

The obvious live rule, comparing on every keystroke, would be irritating. With "maple7" in m_new, typing "m" into m_confirm is already a difference, and the dialog would show red text until the last character. So UpdateMatchHint treats a confirmation that is shorter than the new entry and is its beginning as unfinished, and leaves the hint empty. The prefix test uses StringComparison.Ordinal, because a culture-aware prefix could disagree with the plain string comparison that OK makes.

Take "maple7" and a confirmation typed as "mapel7". Under the present lines the user types all six characters, presses OK and only then gets the warning. Under the new ones "m", "ma" and "map" leave the hint empty, and "mape" turns it to the mismatch text, because the fourth character should be "l". If the confirmation is typed correctly, the hint stays empty up to "maple" and says "The new passwords match." at "maple7".

Unfinished is only a fair reading while the user is still in the confirm box. If they stop at "maple" and move on, the entry is simply wrong, so the Leave handler calls UpdateMatchHint(false) and the mismatch appears. The TextChanged handler passes m_confirm.Focused instead of a fixed true, so correcting m_new while a confirmation exists gets the strict comparison. I pass false explicitly in the Leave handler because I do not want to depend on whether Focused has already turned false at that point.

Pressing Enter inside m_confirm is the remaining path. The default button is triggered without the focus leaving the box, so no Leave event can be expected. OkButton_Click therefore refreshes the hint strictly just before showing the warning. With "maple" confirmed against "maple7", the box appears as it does today, and the line behind it says the same once the box is closed. An empty confirmation keeps the hint empty in every case, since there is nothing to judge yet; OK still makes its own comparison.

For the second need a check box is enough. Its handler sets UseSystemPasswordChar on all three boxes from the same value. I include m_current because a user who asks to see the passwords would be puzzled if one of them stayed masked. The field is created whether or not requireCurrent holds, so the handler needs no condition. The check box starts unchecked, which agrees with the masked state the boxes are created in, and nothing remembers the choice between dialogs.

Layout needs some care. Both new controls go straight after m_confirm and span two columns, as the button panel does, so the label and box pairs above them keep their cells. The hint has a fixed width and height instead of AutoSize, so the row beneath it does not move when the text comes and goes. The border is a FixedDialog, so the user cannot enlarge the window to reach a clipped button. I therefore raise both client heights by 50, to 200 and 170. That keeps the 30 pixel difference that the header comment states.

The check box also becomes a tab stop between the confirm box and the buttons. That is one more key press for someone who tabs to a button, but Enter still goes to OK from the boxes, so the usual keyboard route is no longer than before. I give it a mnemonic so it can be toggled without leaving the keyboard.

Nothing changes for callers. MainForm constructs the dialog with the session's user name and true, then reads CurrentPassword and NewPassword to compute hashes. BureauUserEditor goes through PromptPasswordChange and uses its boolean result. The constructor, those members and the comparison that decides on OK keep their form, and unmasking alters only how the text is drawn.

A test should pin the hint for "maple7" against an empty confirmation, "maple" with the focus in the confirm box, "maple" after leaving it, "mapel7" and "maple7": empty, empty, mismatch, mismatch and match. It should also change m_new after a match and expect the mismatch text, and toggle the check box twice and expect the three boxes to be masked again. The heights are best looked at by hand in both forms, with and without the current password row, since the real row sizes depend on the system font.

@@ -2,7 +2,9 @@
  * Builds a two-column form whose current-password row is added only when requireCurrent, and makes
  * the window 30 pixels taller for that row. The OK button has no DialogResult of its own, so its
  * click handler decides: on a mismatch it warns and keeps the dialog open, otherwise it returns
- * OK. PromptPasswordChange uses the short form and passes the new password to DBUser.SetPassword.
+ * OK. A hint below the boxes follows the two new entries while they are typed, and a check box
+ * unmasks all boxes at once; neither has a say in what OK accepts. PromptPasswordChange uses the
+ * short form and passes the new password to DBUser.SetPassword.
  */
 using System;
 using System.Drawing;
@@ -13,13 +15,19 @@
 {
     /// <summary>
     /// Asks for a new password twice and, when requireCurrent, for the current one. OK closes the
-    /// dialog only when both entries of the new password match.
+    /// dialog only when both entries of the new password match. A hint tells whether they do while
+    /// they are typed, and the user can have the entries shown in plain text.
     /// </summary>
     public class PasswordDialog : Form
     {
         private TextBox m_current;
         private TextBox m_new;
         private TextBox m_confirm;
+        private Label m_matchHint;
+        private CheckBox m_showPasswords;
+
+        // Used by the hint and by the warning on OK.
+        private const string MismatchText = "The new passwords do not match.";
 
         public PasswordDialog(string user, bool requireCurrent)
         {
@@ -62,13 +70,54 @@
             // be typed over.
             if (m_new.Text != m_confirm.Text)
             {
-                MessageBox.Show(this, "The new passwords do not match.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // Enter in the confirm box gets here without leaving it, so the hint may still
+                // take the entry for an unfinished one.
+                UpdateMatchHint(false);
+                MessageBox.Show(this, MismatchText, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 m_confirm.Focus();
                 m_confirm.SelectAll();
                 return;
             }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void NewEntry_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMatchHint(m_confirm.Focused);
+        }
+
+        private void Confirm_Leave(object sender, EventArgs e)
+        {
+            UpdateMatchHint(false);
+        }
+
+        private void ShowPasswords_CheckedChanged(object sender, EventArgs e)
+        {
+            bool mask = !m_showPasswords.Checked;
+            m_current.UseSystemPasswordChar = mask;
+            m_new.UseSystemPasswordChar = mask;
+            m_confirm.UseSystemPasswordChar = mask;
+        }
+
+        /// <summary>
+        /// Shows whether the two new entries match. With stillTyping, a second entry that is the
+        /// beginning of the first counts as unfinished and gets no hint yet.
+        /// </summary>
+        private void UpdateMatchHint(bool stillTyping)
+        {
+            string entry = m_new.Text;
+            string confirm = m_confirm.Text;
+            bool unfinished = stillTyping && confirm.Length < entry.Length
+                && entry.StartsWith(confirm, StringComparison.Ordinal);
+            if (confirm.Length == 0 || unfinished)
+            {
+                m_matchHint.Text = string.Empty;
+                return;
+            }
+            bool match = entry == confirm;
+            m_matchHint.ForeColor = match ? Color.DarkGreen : Color.Firebrick;
+            m_matchHint.Text = match ? "The new passwords match." : MismatchText;
         }
 
         private void InitializeComponent(bool requireCurrent)
@@ -80,6 +129,13 @@
             var ok = new Button { Text = "OK" };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             ok.Click += OkButton_Click;
+            // A fixed size keeps the rows below in place while the hint comes and goes.
+            m_matchHint = new Label { Width = 310, Height = 18 };
+            m_showPasswords = new CheckBox { Text = "&Show passwords", AutoSize = true };
+            m_new.TextChanged += NewEntry_TextChanged;
+            m_confirm.TextChanged += NewEntry_TextChanged;
+            m_confirm.Leave += Confirm_Leave;
+            m_showPasswords.CheckedChanged += ShowPasswords_CheckedChanged;
             if (requireCurrent)
             {
                 table.Controls.Add(new Label { Text = "Current password:", AutoSize = true, Anchor = AnchorStyles.Left });
@@ -89,6 +145,10 @@
             table.Controls.Add(m_new);
             table.Controls.Add(new Label { Text = "Confirm password:", AutoSize = true, Anchor = AnchorStyles.Left });
             table.Controls.Add(m_confirm);
+            table.Controls.Add(m_matchHint);
+            table.SetColumnSpan(m_matchHint, 2);
+            table.Controls.Add(m_showPasswords);
+            table.SetColumnSpan(m_showPasswords, 2);
             var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
@@ -97,7 +157,7 @@
             Controls.Add(table);
             AcceptButton = ok;
             CancelButton = cancel;
-            ClientSize = new Size(340, requireCurrent ? 150 : 120);
+            ClientSize = new Size(340, requireCurrent ? 200 : 170);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
